The tier prize texts on the Dice Duels rewards tab assume that every season has five tiers. When the active season has fewer, reading the text for a tier that does not exist throws an index error instead of giving the binding something to show, and the matching panel flag can still say that the panel should appear. A shorter season should be handled cleanly: the prize text of a missing silver, gold, emerald or master tier should be empty, and the silver, gold and emerald panels should stay hidden when their tier is missing. Five-tier seasons must look exactly as they do now.

The four tier prize properties each read a fixed position in the season's tier array: silver takes index 1, gold 2, emerald 3 and master 4. Before doing so they check that a season is active and that _nextTierAndLevel is a pair of two numbers. Neither check says anything about how many tiers the season contains. The comment inside the silver property even admits that the guard covers only the pair, so the gap is known but unhandled.

The cause is that the pair describes where the player goes next, while the index describes what the tab wants to display. A player whose next step is tier 1, level 0 passes the guard in all four properties, yet that tells us nothing about whether tier 4 is there. The comment is also slightly loose: a season with as many tiers as the index is still one short, because reading index 4 takes five entries. I want the condition and its explanation to be right together.

Take a season with three tiers, _tierAndLevel at {0, 2} and _nextTierAndLevel at {1, 0}. Today the silver and gold lookups succeed, since indices 1 and 2 exist, but EmeraldTierRewardsString evaluates Tiers[3] and throws IndexOutOfRangeException, and MasterTierRewardsString does the same at Tiers[4]. With the tier count included in the guard, both skip the block and return the empty string that rankPrize already starts with. That is the same result these properties give when there is no season, so bindings get a value they probably cope with already.

The panel flags need the same knowledge. In that example ShowEmeraldTier compares 0 with 3 and answers true, so fixing only the text would swap an exception for a panel with nothing in it. Each flag should therefore also require its own tier to exist: emerald becomes false for the three-tier season, while silver and gold stay true. There is no matching flag for master beside these three, so for that tier the empty text is the whole remedy here, and whether its surrounding layout should collapse still has to be checked in the scene.

I put the question in one small private method that takes a tier index and answers whether the active season has it. It includes the null check on _activeSeason, so it can stand in for the first condition of every guard without changing the no-season case. Seven places ask this question, and writing the length comparison out in each invites exactly the off-by-one that the present comment contains. The comparison is strictly less than the length: index 2 is accepted with three tiers and index 3 is not.

I considered catching the exception around each string instead. That would also swallow unrelated faults in the reward data, and the flags would still need a separate check. Folding the four nearly identical getters into one shared formatter is tempting too, but it would move far more code than this problem calls for. I also leave the localized template and its key alone, because a missing tier needs no new wording.

For a five-tier season nothing changes. Every index from 1 to 4 is below 5, so the new condition is true whenever a season is active, and the remaining conditions decide as before. With _tierAndLevel at {2, 0}, silver is still hidden while gold and emerald are still shown. No public name or type changes either, so the menu code that opens its Prizes tab with DiceDuelsRewardsViewModel as the type argument compiles as it does today.

Tests should pin the boundary in both directions. A three-tier season should give empty emerald and master texts, a false ShowEmeraldTier, and an unchanged gold text, which proves the last existing tier is not cut off. A five-tier season should give all four texts, with the flags following the player's tier alone. A case with no season should still give empty strings and false flags. The comments beside the flags and in the silver property have to change too, since both would otherwise describe the old rule.

@@ -102,17 +102,29 @@
 
     public bool ShowSilverTier
     {
-        // The Show flags compare the tier index with 1, 2 and 3: tier 0 or 1 shows all three
-        // panels, tier 3 shows only emerald and tier 4 shows none.
-        get { return _activeSeason != null && _tierAndLevel != null && _tierAndLevel.Length == 2 && _tierAndLevel[0] <= 1; }
+        // The Show flags compare the tier index with 1, 2 and 3: in a season with all five tiers,
+        // tier 0 or 1 shows all three panels, tier 3 shows only emerald and tier 4 shows none. A
+        // panel also stays hidden when the season has no such tier, since its prize text would be
+        // empty.
+        get { return SeasonHasTier(1) && _tierAndLevel != null && _tierAndLevel.Length == 2 && _tierAndLevel[0] <= 1; }
     }
     public bool ShowGoldTier
     {
-        get { return _activeSeason != null && _tierAndLevel != null && _tierAndLevel.Length == 2 && _tierAndLevel[0] <= 2; }
+        get { return SeasonHasTier(2) && _tierAndLevel != null && _tierAndLevel.Length == 2 && _tierAndLevel[0] <= 2; }
     }
     public bool ShowEmeraldTier
     {
-        get { return _activeSeason != null && _tierAndLevel != null && _tierAndLevel.Length == 2 && _tierAndLevel[0] <= 3; }
+        get { return SeasonHasTier(3) && _tierAndLevel != null && _tierAndLevel.Length == 2 && _tierAndLevel[0] <= 3; }
+    }
+
+    /// <summary>
+    /// True when a season is active and contains the given zero-based tier; e.g. a season with 3
+    /// tiers has tier 2 but not tier 3. The tier panels and prize strings read fixed tier indexes,
+    /// so they check this before touching the tier array.
+    /// </summary>
+    private bool SeasonHasTier(int tierIndex)
+    {
+        return _activeSeason != null && tierIndex < _activeSeason.Season.Tiers.Length;
     }
 
     public Sprite RankIcon
@@ -191,7 +203,7 @@
         get
         { 
             string rankPrize = string.Empty;
-            if (_activeSeason != null && _nextTierAndLevel != null && _nextTierAndLevel.Length == 2)
+            if (SeasonHasTier(1) && _nextTierAndLevel != null && _nextTierAndLevel.Length == 2)
             {
                 // The tier prize strings all fill the same template: {0} tier name, {1} threshold
                 // rewards, {2} total wins to reach the tier, {3} per-win rewards. Silver reads
@@ -203,8 +215,9 @@
                 string tierName = _activeSeason.Season.Tiers[1].Name;
                 string tiereThresholdRewards = GenerateRewardsString(_activeSeason.Season.Tiers[1].TierThresholdReward.Rewards);
 
-                // Any of these strings needs a season with at least as many tiers as the index it
-                // reads, and the guard above checks only the next tier-and-level pair.
+                // Each of these strings needs a season with more tiers than the index it reads, so
+                // every guard checks its own tier as well as the next tier-and-level pair; a
+                // missing tier gives an empty string.
                 rankPrize = string.Format(siverTierString, tierName, tiereThresholdRewards, winsRequiredToReachTier, tierWinRewards);
             }
             return rankPrize;
@@ -216,7 +229,7 @@
         get
         { 
             string rankPrize = string.Empty;
-            if (_activeSeason != null && _nextTierAndLevel != null && _nextTierAndLevel.Length == 2)
+            if (SeasonHasTier(2) && _nextTierAndLevel != null && _nextTierAndLevel.Length == 2)
             {
                 string siverTierString = LocalizationManager.GetString("RankedPrizeSilverTier", "<b>Reach {0} to win {1}</b>\n<color=#2E658AFF>Starts at {2} Total Wins\nEarn up to {3}</color>", "Displayed in the Rank Tier Prizes section of the rewards tab under the duce duels info menu");
                 string tierName = _activeSeason.Season.Tiers[2].Name;
@@ -235,7 +248,7 @@
         get
         { 
             string rankPrize = string.Empty;
-            if (_activeSeason != null && _nextTierAndLevel != null && _nextTierAndLevel.Length == 2)
+            if (SeasonHasTier(3) && _nextTierAndLevel != null && _nextTierAndLevel.Length == 2)
             {
                 string siverTierString = LocalizationManager.GetString("RankedPrizeSilverTier", "<b>Reach {0} to win {1}</b>\n<color=#2E658AFF>Starts at {2} Total Wins\nEarn up to {3}</color>", "Displayed in the Rank Tier Prizes section of the rewards tab under the duce duels info menu");
                 string tierName = _activeSeason.Season.Tiers[3].Name;
@@ -254,7 +267,7 @@
         get
         { 
             string rankPrize = string.Empty;
-            if (_activeSeason != null && _nextTierAndLevel != null && _nextTierAndLevel.Length == 2)
+            if (SeasonHasTier(4) && _nextTierAndLevel != null && _nextTierAndLevel.Length == 2)
             {
                 string siverTierString = LocalizationManager.GetString("RankedPrizeSilverTier", "<b>Reach {0} to win {1}</b>\n<color=#2E658AFF>Starts at {2} Total Wins\nEarn up to {3}</color>", "Displayed in the Rank Tier Prizes section of the rewards tab under the duce duels info menu");
                 string tierName = _activeSeason.Season.Tiers[4].Name;
